The tool tip of the Call Tree command always shows only the command's name, so a user cannot tell which element the tree would be opened for until the view has changed. It should also name the element currently selected, on a single line and at a reasonable length, and fall back to the plain name when there is nothing to show or no main window. In addition, an empty or blank word currently counts as a selection, so the command is offered with nothing behind it. It should not be offered then. Script use stays as it is.

The command acts on whatever is selected in the editor, yet nothing it shows says what that is. ToolTipText simply returns Name, which is the same text whether the cursor sits on a function block, on an expression or on nothing. The user has to run the command to learn what it picked up, and by then the content of the view has probably been replaced.

The information is already within reach. IsVisible calls Common.GetSelection, which hands back an expression, a keyword, a device id and a context array, and then uses only the first two for a yes or no answer. The keyword is the piece a person can read, so it is the natural thing to put into the tool tip. What is missing is a way for both members to read the selection under one rule.

That rule has a gap of its own. The present test is rootExpre != null || keyword != null, so a keyword that is an empty string, or only blanks, passes. The comment on Enabled says that the command is disabled while nothing usable is selected, and a blank word is hardly usable. Once the tool tip has to decide whether there is a name worth showing, it would be odd for it to say no while the command says yes for the same selection.

So I want one private method that reads the selection, returns the readable text through an out parameter and answers whether there is anything to browse. IsVisible returns its answer directly, Enabled keeps going through IsVisible(true), and ToolTipText uses both the answer and the text. The four locals move into that method, and there is a single place where the meaning of a usable selection is written down.

I consider taking the text from the expression when there is no keyword. The file gives me nothing on IExpression6 that promises a readable form, and falling back on ToString could easily put a type name in front of the user. An expression without a keyword therefore still makes the command available, as it does now, but the tool tip stays at the plain name. That is less helpful than it might be, but it is never wrong.

Changing Name instead of ToolTipText is another possibility, since Name is what a menu displays. I leave it alone. A menu caption that changes width with every cursor movement is unpleasant, and Name may also serve wherever commands are listed for configuration, where a selected identifier has no business. The tool tip is the place for a passing detail.

The keyword needs some care before it is displayed. I do not know that it is always a single identifier; a selection could well span several lines. Each run of white space therefore becomes one blank, and leading and trailing white space disappears. A keyword of A +, a line break, a tab and B reads as A + B. The same step settles the blank case, because a keyword made only of white space comes out as an empty string, and an empty result is what the rule tests for.

Length is the other concern. I cap the element text at 60 characters including the three dots that mark a cut. A keyword of 70 letters shows its first 57 letters followed by the dots, while one of exactly 60 appears whole. The loop stops as soon as it has collected more than 60 characters, so a very large selection without long stretches of white space is not copied in full each time the tool tip is asked for. If the cut would fall between the two halves of a surrogate pair, it moves one character back.

Taking a plain case, let the keyword be FB_Motor with no expression. Today ToolTipText gives the bare command name and IsVisible(true) gives true. Afterwards the tool tip is the command name, a colon, a blank and FB_Motor, and IsVisible(true) is still true. Now let the keyword be two blanks with no expression. Today IsVisible(true) is true, because the string is not null. Afterwards the normalised text is empty, the answer is false, Enabled is false with it, and the tool tip is just the name.

ToolTipText now does something it never did before: it queries the selection. A host may well ask for the tool tip early, while it builds its menus, or in a run that has no user interface. ExecuteBatch already treats a null APEnvironment.Engine.Frame as the sign that there is no main window, so I use the same check and return Name before touching the selection. I do not put that check into the shared method, since it would alter the visibility answer for a reason nobody asks for.

Outside a context menu, IsVisible(false) still returns true before any selection is read, so a toolbar button stays in place. What changes for that button is Enabled, which goes false for a blank keyword without an expression. That is intended and follows from the comment already standing there.

Batch use is deliberately left out of the new rule. ExecuteBatch does not look at the selection before it updates the view, and a script that relies on this must keep working. Refusing a blank selection there would need a decision about which exception to raise, and it would break scripts for a matter of presentation. I only say in its documentation that the selection check belongs to what the UI offers, so that nobody takes the difference for an oversight.

One thing still has to be checked in the running program: whether the host reads ToolTipText again when the selection changes or keeps the first value. Enabled has to be polled for the command to follow the cursor at all, so the tool tip is probably refreshed in a similar way. If it were read only once, early on, the text could go stale, and the refresh would have to be arranged on the host's side.

Tests should pin the rule and the text together: null, empty and blank keywords with and without an expression, a plain identifier, a keyword with line breaks, and lengths of 60 and 61, where the first stays whole and the second is cut to 57 characters plus dots. A run without a frame should give the plain name. IsVisible(false) should stay true in every one of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,6 +17,10 @@
 	/// <para>
 	/// This commands opens the Call Tree View and sets its context information for the selection.
 	/// </para>
+	/// <para>
+	/// The tool tip names the selected element, so that the user can see what the call tree will
+	/// be opened for before the command is executed.
+	/// </para>
 	/// </summary>
 
 	#endregion
@@ -29,6 +34,17 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = {"browse", "calltree"};
 
+		/// <summary>
+		/// Maximum number of characters the selected element may take up in the tool tip,
+		/// including the ellipsis of a shortened text.
+		/// </summary>
+		private const int MAX_ELEMENT_LENGTH = 60;
+
+		/// <summary>
+		/// Marks the end of an element text that had to be shortened.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+
 		#region ICommand Members
 
 		/// <summary>
@@ -70,11 +86,25 @@
 		}
 
 		/// <summary>
-		/// the tool tip text.
+		/// the tool tip text. Consists of the command name and, if the selection has a readable
+		/// text, the selected element.
 		/// </summary>
 		public string ToolTipText
 		{
-			get { return Name; }
+			get
+			{
+				// The tool tip may be requested without a main window, where no editor can have a
+				// selection.
+				if (APEnvironment.Engine.Frame == null)
+					return Name;
+
+				string element;
+				// An expression without a keyword is usable, but offers no text to display.
+				if (!TryGetSelectedElement(out element) || element.Length == 0)
+					return Name;
+
+				return Name + ": " + element;
+			}
 		}
 
 		/// <summary>
@@ -99,7 +129,7 @@
 		public bool Enabled
 		{
 			// Uses the context-menu rule, so the command is disabled in any place while nothing
-			// usable is selected.
+			// usable is selected. A blank word is not usable.
 			get { return IsVisible(true); }
 		}
 
@@ -108,23 +138,17 @@
 		/// </summary>
 		/// <param name="bContextMenu">true if the command will be placed in a context menu,
 		/// false if it will be placed in a toolbar / menu.</param>
-		/// <returns>Is the commands displayed?</returns>
+		/// <returns>Always true outside of context menus. In a context menu true only if the
+		/// selection yields an expression or a word that is not blank.</returns>
 		public bool IsVisible(bool bContextMenu)
 		{
 			// commands for context menu
 			if (!bContextMenu)
 				return true;
 
-			IExpression6 rootExpre;
-			string keyword;
-			Guid deviceId;
-			IIdentifierInfo[] context;
-			// Fills the locals from the current editor selection; only the expression and keyword
-			// decide visibility.
-			Common.GetSelection(out rootExpre, out keyword, out deviceId, out context);
-
-			// Shown in a context menu only when the selection yields an expression or a keyword.
-			return rootExpre != null || keyword != null;
+			// Only the fact that something usable is selected matters here, not its text.
+			string element;
+			return TryGetSelectedElement(out element);
 		}
 
 		#endregion ICommand Members
@@ -143,6 +167,7 @@
 
 		/// <summary>
 		/// Executes the command with the batch arguments. (Opens the call tree view and updates the content.)
+		/// The selection is not checked here; that check only decides whether the UI offers the command.
 		/// </summary>
 		/// <param name="arguments">array of parameters</param>
 		/// <exception cref="BatchTooManyArgumentsException">Thrown when too many arguments are specified </exception>
@@ -175,5 +200,69 @@
 		}
 		#endregion
 		#endregion
+
+		#region Selected element
+
+		/// <summary>
+		/// Reads the current editor selection and decides if a call tree can be opened for it.
+		/// </summary>
+		/// <param name="element">display text of the selected element; empty if the selection has
+		/// no readable text, never null</param>
+		/// <returns>true if the selection yields an expression or a word that is not blank</returns>
+		private static bool TryGetSelectedElement(out string element)
+		{
+			IExpression6 rootExpre;
+			string keyword;
+			Guid deviceId;
+			IIdentifierInfo[] context;
+			// Only the expression and the keyword are of interest; device and context do not tell
+			// whether something is selected.
+			Common.GetSelection(out rootExpre, out keyword, out deviceId, out context);
+
+			element = GetElementText(keyword);
+			return rootExpre != null || element.Length > 0;
+		}
+
+		/// <summary>
+		/// Turns the selected keyword into a single line of limited length.
+		/// </summary>
+		/// <param name="keyword">keyword of the selection, may be null</param>
+		/// <returns>the display text; empty if the keyword is null or blank</returns>
+		private static string GetElementText(string keyword)
+		{
+			if (keyword == null)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			bool bPendingBlank = false;
+			foreach (char c in keyword)
+			{
+				// Line breaks, tabs and blanks collapse into one blank, which is written only if
+				// further text follows.
+				if (char.IsWhiteSpace(c))
+				{
+					bPendingBlank = text.Length > 0;
+					continue;
+				}
+
+				if (bPendingBlank)
+					text.Append(' ');
+				bPendingBlank = false;
+				text.Append(c);
+
+				if (text.Length <= MAX_ELEMENT_LENGTH)
+					continue;
+
+				// The text is too long, so the rest of the keyword need not be read.
+				int nLength = MAX_ELEMENT_LENGTH - ELLIPSIS.Length;
+				// Do not separate the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(text[nLength - 1]))
+					nLength--;
+				return text.ToString(0, nLength) + ELLIPSIS;
+			}
+			return text.ToString();
+		}
+
+		#endregion Selected element
 	}
 }
